The invite link helper keeps its rules as scattered literals. The code prefix, the minimum length and the query key appear as bare values in several places. The query-pair scan is also buried inside CodeFrom, so the URI checks and the "first matching key wins" rule are tangled together. LinkFor writes its query key by hand, and nothing ties it to the key CodeFrom looks for. Please tidy this so each rule is stated once and CodeFrom reads as a short sequence of checks. Every accepted and rejected link, and every generated link, must behave exactly as it does today.

Right now NormalizeCode spells out "reltok_" and 20 inline. A comment next to them does the arithmetic for the reader, and a four-line foreach checks for whitespace. CodeFrom repeats the same null-to-empty-then-Trim idiom as NormalizeCode. It then strips the leading '?' from uri.Query and walks the '&' pairs itself. It compares each key against the literal "code" and unescapes and normalizes the value of the first match. LinkFor builds "?code=" as part of an interpolated string. So the key appears twice as an unrelated literal, and the parsing rule and the URI validation share one method body.

Each method is self-contained, so the shared facts are copied instead of named. The risk is divergence. If someone changes the key in LinkFor but not in CodeFrom, the round trip breaks silently, and a reader looking at only one method would not notice.

My plan is to introduce three private constants near Scheme and Host: the prefix, the minimum length and the query key. I keep them private because nothing outside needs them, and the public surface of Scheme, Host and the three methods stays as it is. I move the pair scan into a small private helper that returns the raw, unescaped value of the first pair whose key matches case-insensitively. It returns null when that first match is bare or when no pair matches. CodeFrom then becomes a chain of guards ending in NormalizeCode of that helper's result. A tiny Trimmed helper covers the shared null-safe trim. The whitespace loop becomes code.Any(char.IsWhiteSpace). The file already relies on implicit usings, as it uses Uri and StringComparison without imports, so System.Linq is probably available too. LinkFor interpolates the key constant. I considered having the helper return an out value and a found flag. It isn't needed, because NormalizeCode already maps null to null through its trim-and-prefix check.

The important part is keeping the "first code pair decides" semantics. Under the old loop, a bare "code" or an empty value returns null immediately, without looking at later pairs. The helper returns at the first match too. It returns null for a bare key and "" for an empty value, and NormalizeCode rejects both. So "?code=x&code=reltok_abcdefghijklm" still yields null. The old early return when the query is empty also becomes unnecessary. An empty string splits into one empty pair, whose key is not "code", so the helper returns null and NormalizeCode returns null. I keep the comment about the leading '?' and move the "first pair decides" comment to where CodeFrom calls the helper, since that is where the rule is now enforced. The comment about the prefix length I rewrite in terms of the constants, still noting that 13 characters must follow.

Two examples. For "obvitia://invite?code=reltok_abcdefghijklm", the query is "code=reltok_abcdefghijklm". The helper returns "reltok_abcdefghijklm", which is 20 characters with no whitespace, so both versions return it. For "obvitia://invite", uri.Query is empty. The old code returns null at the length check, and the new code returns null via the helper and NormalizeCode. "reltok_abc defghijklm" is still rejected by the whitespace check, and LinkFor("reltok_…") still produces "obvitia://invite?code=reltok_…".

No caller sees a difference. The names, signatures and return values of the three public methods do not change, and the public constants stay as they are. The doc summary on NormalizeCode still describes the same rule with the same numbers, so it stays accurate.

Tests should pin down a few cases. The LinkFor/CodeFrom round trip for a valid code. Rejection of whitespace inside a code. A duplicate key where the first pair is bad. A bare "code" followed by a good pair. An uppercase "CODE" key being accepted. A link with no query at all. These cover every path that moved into the helper.

@@ -10,20 +10,21 @@
     public const string Scheme = "obvitia";
     public const string Host = "invite";
 
+    private const string CodePrefix = "reltok_";
+    private const int MinCodeLength = 20;
+    private const string CodeKey = "code";
+
     /// <summary>
     /// 只做形状校验：trim 后以 <c>reltok_</c> 开头、长度至少 20、且不含任何空白。
     /// </summary>
     public static string? NormalizeCode(string? raw)
     {
-        var code = (raw ?? string.Empty).Trim();
-        if (!code.StartsWith("reltok_", StringComparison.Ordinal)) return null;
-        // The length includes the seven-character prefix, so at least 13 characters must follow
-        // "reltok_".
-        if (code.Length < 20) return null;
-        foreach (var ch in code)
-        {
-            if (char.IsWhiteSpace(ch)) return null;
-        }
+        var code = Trimmed(raw);
+        if (!code.StartsWith(CodePrefix, StringComparison.Ordinal)) return null;
+        // The length includes the prefix, so at least MinCodeLength - CodePrefix.Length (13)
+        // characters must follow it.
+        if (code.Length < MinCodeLength) return null;
+        if (code.Any(char.IsWhiteSpace)) return null;
         return code;
     }
 
@@ -33,32 +34,39 @@
     /// </summary>
     public static string? CodeFrom(string url)
     {
-        var trimmed = (url ?? string.Empty).Trim();
+        var trimmed = Trimmed(url);
         if (trimmed.Length == 0) return null;
         if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)) return null;
         if (!string.Equals(uri.Scheme, Scheme, StringComparison.OrdinalIgnoreCase)) return null;
         if (!string.Equals(uri.Host, Host, StringComparison.OrdinalIgnoreCase)) return null;
 
         // Uri.Query keeps its leading '?', so it is stripped before splitting into pairs.
-        var query = uri.Query.TrimStart('?');
-        if (query.Length == 0) return null;
+        // Only the first pair whose key is "code" (in any case) decides the result. A bare
+        // "code", an empty value or a bad value returns null without looking at later pairs:
+        // "?code=x&code=reltok_…" yields null.
+        return NormalizeCode(FirstQueryValue(uri.Query.TrimStart('?'), CodeKey));
+    }
 
+    /// <summary>
+    /// 返回第一个 key 匹配（忽略大小写）的 pair 的解码值；该 pair 没有 '=' 或根本没有匹配时返回 <c>null</c>。
+    /// </summary>
+    private static string? FirstQueryValue(string query, string key)
+    {
         foreach (var pair in query.Split('&'))
         {
             var eq = pair.IndexOf('=');
-            var key = eq < 0 ? pair : pair[..eq];
-            // Only the first pair whose key is "code" (in any case) decides the result. A bare
-            // "code", an empty value or a bad value returns null without looking at later pairs:
-            // "?code=x&code=reltok_…" yields null.
-            if (!string.Equals(key, "code", StringComparison.OrdinalIgnoreCase)) continue;
-            return eq < 0 ? null : NormalizeCode(Uri.UnescapeDataString(pair[(eq + 1)..]));
+            var name = eq < 0 ? pair : pair[..eq];
+            if (!string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) continue;
+            return eq < 0 ? null : Uri.UnescapeDataString(pair[(eq + 1)..]);
         }
         return null;
     }
+
+    private static string Trimmed(string? raw) => (raw ?? string.Empty).Trim();
 
     /// <summary>
     /// 拼一条可复制的邀请深链。
     /// </summary>
     public static string LinkFor(string code) =>
-        $"{Scheme}://{Host}?code={code}";
+        $"{Scheme}://{Host}?{CodeKey}={code}";
 }
